The privacy policy page first shows the document without brand colors and then swaps in a colored version. The coloring is also fragile. A body tag that already has a style loses it, any background or border color of #222222 in the document is broken, and a brand background of that value is wiped out. The policy should appear once, already in brand colors, with the document's own styling kept and its fixed #222222 text color dropped however it is spaced or capitalised. Until the colors are known the page has no content; if they cannot be obtained, the plain policy must still appear.

InitializeData assigns PrivacyPolicySource twice. The first assignment is the raw HTML, made before any color is requested; the second comes after two awaits on GetColor and carries the colors. Whenever either of those calls really waits, a bound view has time to render the raw document and then has to render it again. The header comment admits as much. For a page whose whole content is one document, that is a visible flash and a wasted load.

The second weakness is how the colors get in. The code replaces the text "<body" with the same text plus a style attribute. That works for a bare tag, but not for one that already has a style. Given <body style="margin:0">, with #FFFFFF as background and #333333 as text, the present lines give <body style='background-color:#FFFFFF;color: #333333' style="margin:0">. HTML parsers keep the first of two attributes with the same name, so the margin silently disappears. I want <body style="margin:0;background-color:#FFFFFF;color: #333333"> instead.

The third is the deletion of color:#222222. It is a plain substring match, so it also hits the tail of longer property names. A cell with style="background-color:#222222" comes out as style="background-", which is no declaration at all, and border-color suffers the same way. On the other hand, color: #222222 with a space after the colon is not matched and keeps overriding the brand text color. So the rule is too wide in one direction and too narrow in the other.

The order of the two replacements makes this worse. The deletion runs on text that already contains the injected style, and the injected background is written without a space after the colon. If the brand background happens to be #222222 and the text #FFFFFF, a plain <body> ends up as <body style='background-;color: #FFFFFF'>: white text on whatever the view uses by default, which may well be white. Removing the document's fixed color before adding the brand style avoids this entirely, and the result is <body style='background-color:#222222;color: #FFFFFF'>.

For publishing, I hold the HTML in a local variable and assign the property once, after both colors are in hand. The cost is that the property stays null while the colors are pending, so anyone reading it immediately after construction may now find null where the raw text used to be. I accept that because it is exactly the intermediate state the page should not show, but the property's summary has to say so. If a color request never finished, the page would stay empty; I assume the lookups are short, which is probably so, and a timeout would be a separate decision.

Failure needs explicit care. Today, when GetColor throws, the raw document has already been published, so the user can still read it. Moving the only assignment behind the awaits would lose that, and a legal text is the last thing that should vanish because a color is missing. So I wrap the two lookups in a try block, publish the raw HTML in the catch and rethrow. The exception leaves the method just as it does now, and whoever handles it sees no difference. Substituting default colors would be an alternative, but it would invent values the branding service never supplied.

For the markup I considered injecting a style element into the head instead of touching the body tag. That would leave the tag alone, but it depends on a head being present, and an inline style on the body would beat it, so the brand colors could lose. Merging into the tag keeps the precedence the code has now. A full HTML parser would be more rigorous, but it means a new dependency for one tag in documents that ship with the app. Regular expressions from the standard library are enough.

The body pattern takes everything from "<body" up to the next closing bracket, in any letter case, and as today it applies to every occurrence. If the tag has a quoted style attribute, I insert a semicolon and the brand declarations at the end of its value. Working by position means the existing quotes stay as they are, so a double-quoted value containing a font name in single quotes survives. A value that already ends in a semicolon gets two in a row, and an empty one starts with a semicolon; CSS accepts both.

Putting the brand declarations last matters because the later of two equal declarations wins, so a body with its own background still gets the brand one. The exception is a body declaration marked !important, which would now prevail where it used to be discarded along with its attribute. I think that is right for a document that insists. If there is no quoted style, including the unquoted form, the new attribute goes directly after the tag name, which is what happens today.

The pattern for the fixed text color requires that no word character or hyphen comes before "color", allows spaces around the colon, and ends on a word boundary after the digits. It removes only the declaration and leaves any semicolon, as now. The visible consequence is that elements with a #222222 background or border will actually show it, since that styling is no longer mangled. The shorthand #222 is still left alone; treating it as the same color would widen the rule beyond what the present literal aims at.

Besides the logic, the header comment has to change, because it describes the double publication and the brief unstyled view. The remark about both reads returning null remains valid: in that case the method returns early, no color is requested and the property stays null.

Tests should use a branding service whose color tasks can be completed by hand. They should pin down that nothing is published before both colors arrive, that exactly one non-null value follows, and that a failing lookup leaves the unmodified HTML in the property. For the markup I would cover a bare body tag, one with a double-quoted style, a background-color:#222222 elsewhere in the document, a spaced color: #222222, and a brand background of #222222.

@@ -1,9 +1,9 @@
 /*
  * Loads the privacy policy HTML for the configured language and restyles it with two brand colors.
  * The constructor starts InitializeData without awaiting it. That method reads the file, falling
- * back to English, and publishes the raw HTML through PrivacyPolicySource. It then awaits both
- * colors and publishes the HTML again with them injected into the body tag, so a bound view can
- * briefly show the unstyled document.
+ * back to English, awaits both colors and only then publishes the HTML through PrivacyPolicySource,
+ * with the colors merged into the style of the body tag. If a color cannot be obtained, the HTML is
+ * published as it was read.
  */
 using DRALADEX.Core.EnumTypes;
 using DRALADEX.Core.Services.DBManager.FoundationDB.FoundationConfigurationDB;
@@ -13,6 +13,7 @@
 using Component.Branding.Abstractions;
 using Component.Branding.Brands.Enums;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics;
 using AsyncAwaitBestPractices;
@@ -21,6 +22,17 @@
 {
     public class PrivacyPolicyPageViewModel : BaseViewModel
     {
+        // The opening body tag up to, but not including, its closing bracket
+        private static readonly Regex BodyTagRegex = new Regex(
+            @"<body\b[^>]*", RegexOptions.IgnoreCase);
+
+        private static readonly Regex StyleAttributeRegex = new Regex(
+            @"\sstyle\s*=\s*([""'])(?<css>.*?)\1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Only the color property itself, not background-color, border-color and the like
+        private static readonly Regex FixedTextColorRegex = new Regex(
+            @"(?<![\w-])color\s*:\s*#222222\b", RegexOptions.IgnoreCase);
+
         private readonly ILocalizationManager _localizationManager;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
         private readonly IFileReader _fileReader;
@@ -53,7 +65,8 @@
         private string _privacyPolicySource;
 
         /// <summary>
-        /// The HTML document content for the current language
+        /// The HTML document content for the current language, null until the brand colors have
+        /// been obtained or have failed to load
         /// </summary>
         public string PrivacyPolicySource
         {
@@ -65,25 +78,31 @@
 
         private async Task InitializeData()
         {
-            PrivacyPolicySource = GetPolicyHtmlString();
+            var policyHtml = GetPolicyHtmlString();
 
             // If both file reads gave null, no styling is applied and the property stays null.
-            if (PrivacyPolicySource is string privacyPolicySource)
+            if (policyHtml is null)
+                return;
+
+            string backgroundHex;
+            string textColorHex;
+
+            try
             {
-                var frameBorderHex = HexConverter(
+                backgroundHex = HexConverter(
                     (await _brandingService.GetColor(nameof(ColorName.Secodary_SecodaryWhite))).ToMauiColor());
 
-                var textColorHex = HexConverter(
+                textColorHex = HexConverter(
                     (await _brandingService.GetColor(nameof(ColorName.Neutral13_Neutral5))).ToMauiColor());
+            }
+            catch
+            {
+                // The policy has to stay readable even without brand colors.
+                PrivacyPolicySource = policyHtml;
+                throw;
+            }
 
-                // Every "<body" gets an inline style with both colors, for example <body
-                // style='background-color:#FFFFFF;color: #333333'. Every literal color:#222222 is
-                // then deleted, so that declaration no longer sets a text color.
-                PrivacyPolicySource = privacyPolicySource
-                    .Replace("<body", $"<body style='background-color:{frameBorderHex};" +
-                                      $"color: {textColorHex}'")
-                    .Replace("color:#222222", "");
-            }
+            PrivacyPolicySource = ApplyBrandColors(policyHtml, backgroundHex, textColorHex);
         }
 
         /// <summary>
@@ -99,6 +118,32 @@
                 _fileReader.ReadFile(GetPolicyFilePath(Languages.English));
 
             return policy;
+        }
+
+        /// <summary>
+        /// Deletes the document's fixed text color before adding the brand colors, so that a brand
+        /// color of the same value is kept.
+        /// </summary>
+        private static string ApplyBrandColors(string html, string backgroundHex, string textColorHex)
+        {
+            var brandStyle = $"background-color:{backgroundHex};color: {textColorHex}";
+
+            return BodyTagRegex.Replace(
+                FixedTextColorRegex.Replace(html, ""),
+                match => AddBodyStyle(match.Value, brandStyle));
+        }
+
+        private static string AddBodyStyle(string bodyTag, string brandStyle)
+        {
+            var styleAttribute = StyleAttributeRegex.Match(bodyTag);
+
+            if (!styleAttribute.Success)
+                return bodyTag.Insert("<body".Length, $" style='{brandStyle}'");
+
+            // A second style attribute would be ignored, so the existing one is extended. The brand
+            // colors go last to win over colors set there.
+            var css = styleAttribute.Groups["css"];
+            return bodyTag.Insert(css.Index + css.Length, ";" + brandStyle);
         }
 
         private string GetPolicyFilePath(Languages enumLanguage)
